In votes that allow only one answer, a visitor who has ticked one box and then ticks another gets the maximum-votes message, and the new tick is taken away. To change their mind they must first untick the old answer, which is awkward and easy to misread as a fault.

Page authors should be able to set SwitchSingleChoice on the vote tag so that, in one-answer votes, ticking another box simply moves the choice to it without a message. It is off by default, each tag on a page keeps its own setting, and votes allowing several answers behave as now.

The behaviour comes from the client function setcheckbox, which the control writes after the list. It collects every checked box that shares the clicked box's name, joins their values into the _Value element, and compares the count with the _MaxVote number. Past that number it alerts, unchecks the box just clicked and calls itself again to rebuild the values.

That rule is reasonable when several answers are allowed, because the script cannot tell which earlier answer the visitor wants to give up. With a limit of 1 there is no such doubt: only one earlier answer can be in the way. The script still treats the two cases alike, so the newest click always loses.

Take a vote with limit 1 and boxes valued a and b, where a is checked and the visitor clicks b. Today the loop counts n as 2 and builds 'a,b,'. Since 2 > 1, the message appears, b is unchecked, and the second pass leaves 'a,'. With the option on, a is cleared before the counting starts, so the loop finds n equal to 1, writes 'b,', and the comparison 1 > 1 is false. No message appears and the choice has moved.

Now take limit 2 with a and b checked and a click on c. The new condition asks for maxVote == 1, so it does not apply whatever the setting is. The count becomes 3, the message appears, c is unchecked and the value ends as 'a,b,', exactly as today. I considered dropping the oldest answer here too, but the script keeps no click order, and quietly discarding one of several answers is more surprising than the message.

The setting has to be opt-in. Some sites may rely on the message, and the control's other display settings are plain properties that a page sets on the tag. A boolean property called SwitchSingleChoice, defaulting to false, fits that pattern and leaves existing pages with the outcome they get now. With it off, no mark is written on the list, the lookup returns false, and the function goes on as before.

The less obvious question is how the script learns the setting. The tempting way is to write a different setcheckbox depending on the property. That breaks when a page carries two of these tags: both scripts declare a global function of the same name, and the later declaration replaces the earlier one, so the last tag would decide for both lists.

So I put the setting in the markup instead. The DataList writes its Attributes onto its outer element, so a data-switchsingle attribute there marks one list only. A small helper, switchesvote, starts at the clicked box's parent and climbs until it finds the mark or runs out of elements. The document node has no getAttribute, so the loop stops there and returns false. Every tag then emits identical script, and repeating it is harmless.

I set the attribute in Render, just before base.Render, rather than alongside the code that prepares the list. By then any value the page assigns during its own load or event handlers has arrived, and view state has already been saved, so the mark is not carried into the next request. It also sits after the empty-list check, so a tag with no votes still writes nothing. The attribute name goes in one constant because both the server side and the script string need it, and a mismatch would silently turn the option off.

Unticking needs care as well. When the visitor clears the only checked box, the handler runs with checkbox.checked false. The new branch requires it to be true, so nothing else is touched, the count is 0 and the value is empty. That is an advantage over replacing the boxes with radio buttons, which a visitor cannot clear again by clicking. Radio buttons would also have to be chosen per vote in the skin, while the limit is already available to the script for each vote.

The same checked condition keeps the existing recursion safe: when the function calls itself after a refusal, the box has just been unchecked, so the clearing branch is skipped on that pass. A _MaxVote value that does not parse gives NaN, and NaN == 1 is false, so the branch stays out of that case too. The loop I add declares its own counter with var instead of sharing the global index that the counting loop uses.

The stored format does not move. The _Value element still receives each chosen value followed by a comma, built by the same loop, so whatever reads it on the server probably needs no attention. The comments should say what happens, though: the one at the top describes the script only as limiting the boxes, and the explanation above the script has no one-answer switching in it, so both need a few sentences.

A test should pin the rendered markup and the script's effect. With the property off, the list's outer element must have no data-switchsingle attribute and the a-then-b case must still end in the message and 'a,'. With it on, the same clicks must end in 'b,' with no message, unticking b must give an empty value, and a vote with limit 2 must still refuse the third box. Last, a page with two tags, one on and one off, must show each list following its own setting whichever comes first, because that is the case the attribute exists for.

@@ -1,6 +1,9 @@
 /*
  * Lists the votes flagged for display, from StoreManager.GetVoteByIsShow, in a skinned DataList,
  * followed by a client script that limits how many boxes of one vote can be checked.
+ * With SwitchSingleChoice set, a vote that allows one answer moves the choice to the box
+ * clicked last instead of refusing it. Render marks the list with an attribute for this, and
+ * the script reads the mark, so several of these tags on a page can differ.
  * AttachChildControls applies columns and direction on each request and binds only on the first
  * load. Render writes nothing at all, script included, when the list has no items.
  */
@@ -23,6 +26,13 @@
         /// </summary>
         private int repeatRows = 1;
 
+        /// <summary>
+        /// Attribute on the outer element of the list that tells the client script to switch.
+        /// </summary>
+        private const string SwitchAttribute = "data-switchsingle";
+
+        private bool switchSingleChoice = false;
+
         public RepeatDirection RepeatDirection
         {
             get
@@ -44,6 +54,23 @@
             set
             {
                 this.repeatRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether checking another box of a vote limited to one answer moves the choice to it.
+        /// Off by default: the limit message is shown and the new box is unchecked.
+        /// Votes that allow more than one answer are not affected.
+        /// </summary>
+        public bool SwitchSingleChoice
+        {
+            get
+            {
+                return this.switchSingleChoice;
+            }
+            set
+            {
+                this.switchSingleChoice = value;
             }
         }
 
@@ -71,6 +98,12 @@
         {
             if (this.dlstVoteList.Items.Count == 0)
                 return;
+            // Marked here and not in AttachChildControls, so that a value the page assigns
+            // late in the request still counts and the mark stays out of the view state.
+            if (this.SwitchSingleChoice)
+            {
+                this.dlstVoteList.Attributes[SwitchAttribute] = "true";
+            }
             base.Render(writer);
             string js = string.Empty;
 
@@ -80,17 +113,31 @@
             // Past the limit it alerts the resource message with the limit, unchecks the clicked
             // box and calls itself to rebuild the values. With a limit of 2 and boxes a, b and c
             // checked, c is cleared and the value becomes a,b with a trailing comma.
+            // When the limit is 1 and the list around the box carries the switch mark, checking a
+            // box first clears every other box of the vote. With a checked and b clicked, the
+            // value becomes b with a trailing comma and nothing is alerted.
+            // switchesvote looks for the mark on the elements around the box. The functions are
+            // global and written once per tag, so they must not differ from one tag to another.
             js += "<script language=\"jscript\" type=\"text/javascript\">";
             js += "function setcheckbox(checkbox){";
             js += "var group = document.getElementsByName(checkbox.name);";
             js += "var voteValue = document.getElementById(checkbox.name + '_Value');";
             js += "var maxVote = parseInt(document.getElementById(checkbox.name + '_MaxVote').value);";
+            js += "if (checkbox.checked && maxVote == 1 && switchesvote(checkbox)){";
+            js += "for (var i = 0;i < group.length;i ++){";
+            js += "if (group[i] != checkbox){group[i].checked = false;}}}";
             js += "voteValue.value =''; var n = 0;";
             js += "for (index = 0;index < group.length;index ++){";
             js += "if (group[index].checked){n++; voteValue.value += group[index].value + ',';}}";
             js += "if (n > maxVote){var msg='";
             js += (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Message_MaxVote");
             js += "'; alert(msg + maxVote); checkbox.checked = false; setcheckbox(checkbox);}}";
+            js += "function switchesvote(checkbox){";
+            js += "var node = checkbox.parentNode;";
+            js += "while (node && node.getAttribute){";
+            js += "if (node.getAttribute('" + SwitchAttribute + "') == 'true'){return true;}";
+            js += "node = node.parentNode;}";
+            js += "return false;}";
             js += "</script>";
             writer.Write(js);
 
